The events and state client hands back an id for each subscription and then forgets it. A caller that loses an id cannot end that subscription. Nor can it ask which subscriptions are in effect, or change what it listens to without its own bookkeeping across reconnects and new sessions.

Let the client report the subscriptions it has added in the current session, end all of them in one call, and swap them for a new set of rules without a gap in coverage. The record should survive a resumed session and start empty for a new one. Existing calls must behave as today.

AddSubscriptionAsync parses the reply into a SubscriptionUpdateResponse and returns its SubscriptionId. That return is the only moment the id exists on our side, because nothing stores it. RemoveSubscriptionAsync then needs exactly that id, so every caller has to keep its own list, and that list is only right if the caller also follows what happens to the session.

The client is the better place for the list, because it sees all three things that affect it. Adding goes through AddSubscriptionAsync, removing goes through RemoveSubscriptionAsync, and StartSession learns from the server whether a session is new or resumed. A list kept outside would have to combine those three sources again in each calling class.

A small example shows the gap. Suppose two adds return ids A and B, and the caller keeps only B. Under the present lines A can no longer be named, so there is no way to remove it by id. With the new lines ActiveSubscriptions gives A and B in that order, and RemoveAllSubscriptionsAsync sends one remove command for each.

The record is a plain List of Guid guarded by a lock object. I prefer a list to a set because the order of adding is worth keeping: removal then proceeds oldest first, which is predictable and easy to test. The lock is needed because the client's async methods can complete on different threads. It is never held across an await, only around the short reads and writes of the list.

ActiveSubscriptions returns a copy made under the lock. Handing out the live list would let a caller change our record, and enumerating it while a reply arrives could throw. The removal helper also depends on working from a copy, since RemoveSubscriptionAsync shrinks the list while the helper is looping over the ids it was given.

The session rule is the part that takes most thought. StartSession only gets past its status check with 200 or 201. A 201 means a new session, and subscriptions almost certainly belong to the session they were added in, so the old ids mean nothing there. I therefore clear the record on Created. A 200 for the same session keeps it, since the point of resuming is to carry on with what was set up.

There is one more case behind a 200. A caller may resume a session other than the one this client last used, for example an id it saved earlier. The ids recorded here would then be attached to the wrong session. So I store the session id next to the list and also clear when the answered SessionId differs. Concretely, with A and B recorded under session S1, a 200 with S1 leaves both in place, while a 201 with S2 or a 200 with S2 leaves the record empty. The tuple StartSession returns is the same in all of these cases.

Clearing on disconnect is the obvious alternative, and it would be simpler, but it would be wrong. The header says a connection is cleared when its run ends, yet a session can be resumed over a later connection. Dropping the ids when the socket goes away would lose them just when a successful resume makes them useful again. Waiting for the session answer costs nothing and gives the right result either way.

For changing what is listened to, ReplaceSubscriptionsAsync takes its copy of the record first, then adds, then removes what was in the copy. Removing first would leave a stretch in which nothing is subscribed, and events raised then would probably be missed. The price of my order is a short overlap of old and new. If both match the same event, the server may or may not deliver it twice, which still has to be checked, but an overlap is easier to live with than a hole.

The order also settles the failure cases. If the add throws, for instance on a null rule set, no remove has been sent and the previous subscriptions are still in effect. If a later removal throws, the new subscription already exists, and although the exception hides its id from the return value, ActiveSubscriptions still contains it. RemoveAllSubscriptionsAsync behaves in the same spirit: it stops at the first failure, the ids already removed are off the record, and a second call picks up the remaining ones.

RemoveSubscriptionAsync forgets the id only after SendCommand completes. Forgetting it before sending would lose track of a subscription whenever the command fails or is cancelled. An empty GUID is sent as a null id today and still is. It will not normally match anything recorded, so the list is untouched, and what the server makes of such a request is a separate question that I leave alone.

Overlapping calls deserve some care. The helper asks the record about each id just before sending, so an id that another caller has removed in the meantime, or one dropped by a new session, is skipped and does not provoke a pointless remove command. A narrow window remains between that check and the reply. Likewise, an add whose reply is handled after a new session has started could be recorded under the wrong session. Callers probably await the session before subscribing, so I do not build more machinery for that. A cancelled command is also inherently uncertain, because the server may have acted on it anyway.

As for compatibility, the signatures and results of the existing methods stay as they are, and the new members are purely additional. EventsAndStateSession creates the client through its parameterless constructor, and IocReplacement calls the static GetUpdateClientId; neither is affected. The inheritdoc comments point to an interface behind the existing methods. I do not extend it, since other implementations or mocks would then have to follow, so the new members are reachable only through the class itself for now.

Tests with a mocked command handler should pin the behaviour down. Two adds followed by a remove of the first should leave just the second on record, and a failing remove should leave the record unchanged. A 200 for the same session should keep the ids, while a 201 or a different session id should empty them. Replacing should send the add before any remove and return the new id, and should send no remove at all when the add fails. Removing everything with an empty record should send nothing.

@@ -4,7 +4,10 @@
  * command handler, so commands can only be sent once connected. Subscriptions, sessions and state
  * are commands sent through the command handler, each parsed into its typed response. Incoming
  * events reach receivers through the event handler. ConnectionTask runs the connection and clears
- * it when the run ends, unless a newer connection has replaced it.
+ * it when the run ends, unless a newer connection has replaced it. The ids of the subscriptions
+ * added in the current session are recorded, so they can be listed, removed or replaced together.
+ * The record outlives the connection, since a session can be resumed on a later one, and is
+ * emptied when another session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
         private readonly IEventReceiver _eventReceiver;
         private readonly IFactory<IWebSocketClient<string>> _webSocketClientfactory;
 
+        /// <summary>
+        /// Guards _activeSubscriptions and _subscriptionsSessionId. Never held while awaiting.
+        /// </summary>
+        private readonly object _subscriptionsLock = new object();
+
+        /// <summary>
+        /// Ids of the subscriptions added in the current session and not yet removed, oldest first.
+        /// </summary>
+        private readonly List<Guid> _activeSubscriptions = new List<Guid>();
+
+        /// <summary>
+        /// The session the recorded subscriptions belong to, or Guid.Empty before any session.
+        /// </summary>
+        private Guid _subscriptionsSessionId = Guid.Empty;
+
 #pragma warning disable 16000
 #pragma warning disable CA2213
         /// <summary>
@@ -91,6 +109,21 @@
         public long ClientId => WebSocketClient?.Id ?? -1L;
 
         /// <summary>
+        /// Gets the ids of the subscriptions this client has added in the current session and not
+        /// yet removed, oldest first. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<Guid> ActiveSubscriptions
+        {
+            get
+            {
+                lock (_subscriptionsLock)
+                {
+                    return _activeSubscriptions.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize the EventsAndStateClient
         /// </summary>
         public EventsAndStateClient()
@@ -145,7 +178,30 @@
 
             var responseObject = await _commandHandler.SendCommand(command, cancellationToken);
             var response = ResponseBase.FromJson<SubscriptionUpdateResponse>(responseObject);
+            lock (_subscriptionsLock)
+            {
+                _activeSubscriptions.Add(response.SubscriptionId);
+            }
+
             return response.SubscriptionId;
+        }
+
+        /// <summary>
+        /// Adds a subscription with the given rules, then removes the subscriptions that were
+        /// active when the call was made. Old and new overlap for a moment, so there is no gap in
+        /// which nothing is subscribed.
+        /// 
+        /// If adding fails, the previous subscriptions are left in place. If a removal fails, the
+        /// new subscription is in effect and is found in ActiveSubscriptions.
+        /// </summary>
+        /// <returns>The id of the new subscription.</returns>
+        public async Task<Guid> ReplaceSubscriptionsAsync(IEnumerable<SubscriptionRule> subscriptionRules, CancellationToken cancellationToken)
+        {
+            // Copied before adding, so the new subscription is not among those removed.
+            var previousSubscriptions = ActiveSubscriptions;
+            var subscriptionId = await AddSubscriptionAsync(subscriptionRules, cancellationToken);
+            await RemoveSubscriptionsAsync(previousSubscriptions, cancellationToken);
+            return subscriptionId;
         }
 
         /// <inheritdoc/>
@@ -299,7 +355,8 @@
 
         /// <summary>
         /// Guid.Empty maps to a null id in the command. Any status other than 200 or 201 throws, so
-        /// callers only see those two.
+        /// callers only see those two. The recorded subscriptions are kept only when the session
+        /// they were added in is resumed.
         /// </summary>
         private async Task<(int StatusCode, Guid SessionId, int InactiveTimeoutSeconds)> StartSession(Guid sessionId, Guid lastReceivedEvent, CancellationToken cancellationToken)
         {
@@ -321,6 +378,18 @@
                     $"Expected the status of the response 'OK or 'Created'. Status was {startSessionResponse.Status}");
             }
 
+            lock (_subscriptionsLock)
+            {
+                // A 200 can also resume a session other than the one used last, so the id is
+                // compared as well.
+                if (startSessionResponse.Status == (int)HttpStatusCode.Created
+                    || startSessionResponse.SessionId != _subscriptionsSessionId)
+                {
+                    _activeSubscriptions.Clear();
+                    _subscriptionsSessionId = startSessionResponse.SessionId;
+                }
+            }
+
             return (startSessionResponse.Status, startSessionResponse.SessionId, startSessionResponse.InactiveTimeoutSeconds);
         }
 
@@ -354,6 +423,42 @@
             };
 
             await _commandHandler.SendCommand(command, cancellationToken);
+
+            // Forgotten only once the command has succeeded, so a failed removal can be retried.
+            lock (_subscriptionsLock)
+            {
+                _activeSubscriptions.Remove(subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions in ActiveSubscriptions, oldest first. Subscriptions added
+        /// while the call is running are left alone.
+        /// 
+        /// Stops at the first removal that fails. Those not yet removed stay in
+        /// ActiveSubscriptions, so calling again continues with them.
+        /// </summary>
+        public Task RemoveAllSubscriptionsAsync(CancellationToken cancellationToken)
+        {
+            return RemoveSubscriptionsAsync(ActiveSubscriptions, cancellationToken);
+        }
+
+        private async Task RemoveSubscriptionsAsync(IReadOnlyList<Guid> subscriptionIds, CancellationToken cancellationToken)
+        {
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                // Another caller may have removed it, or a new session dropped it, in the meantime.
+                bool stillActive;
+                lock (_subscriptionsLock)
+                {
+                    stillActive = _activeSubscriptions.Contains(subscriptionId);
+                }
+
+                if (stillActive)
+                {
+                    await RemoveSubscriptionAsync(subscriptionId, cancellationToken);
+                }
+            }
         }
 
         /// <inheritdoc/>
